CheckForUpdate mixes two jobs: it sets up a check, and in the middle of that setup it spells out what happens once the check has an answer. The reaction is nested three levels deep and separates creating the detector from recording it. Make the method read as plain setup, with the handling of a result understandable by itself. Behaviour must stay exactly the same for callers.

CheckForUpdate builds an UpdateDetector and then attaches a multi-line lambda to IsUpdateAvailable before it reaches the lock that records the detector. That lambda holds the whole policy for a result: test for an exact true, ask the detector for its type, store it in UpdateType, raise UpdateFound. None of this runs where it is written; it runs later, when the detector reports. Someone checking that the detector is recorded before the check starts has to skip over code that belongs to a later moment, so the order that matters is harder to see than it should be.

I move the reaction into a private method, OnAvailabilityReported, and leave a one-line subscription behind. The method takes the detector and the result as arguments. Subscribing a method that reads the _detector field would look shorter still, but it would be wrong: the existing comment points out that a later tick may already have replaced that field, so the type could come from a detector that has not answered yet. The lambda therefore still captures the local detector and hands it over, which keeps each result tied to the check that produced it.

For the result parameter I use bool?. The present comparison with true, and its comment about any other result, suggest that the event probably delivers a nullable value, and a plain bool would convert to the parameter as well. Inside the method I turn the condition into an early return on available != true. For null that comparison is true, so an undecided result leaves just as false does, and GetUpdateType is still called only after a true result.

Two inputs show the equivalence. If the detector reports true and its type is UpdateType.Catalogue, the present lambda sets UpdateType to Catalogue and then raises UpdateFound with Catalogue; the new method does the same in the same order. If it reports null while UpdateType already holds Catalogue from an earlier check, the present condition fails and nothing happens; the new method returns at once, so the property stays Catalogue and no event is raised. I also keep passing the UpdateType property to the event instead of a local copy. With overlapping checks the two could differ, and this work is not meant to alter any outcome, however rare.

Nothing public changes, so callers need no adjustment. An existing test subscribes to UpdateFound, calls StartUpdater and expects UpdateType.Catalogue afterwards, which covers the positive path from outside. What a test should pin down is that the property is already set when UpdateFound handlers run, and that a false or null result neither raises the event nor resets a type found earlier. The second part probably needs a detector whose answer can be controlled, and since CheckForUpdate constructs it directly, I leave that seam out of this work. The comments about the exact true result and about the reporting detector move along with the code they explain.

@@ -76,18 +76,7 @@
         private void CheckForUpdate()
         {
             var detector = new UpdateDetector(Configuration.OpkName, _databaseAccess.PathToDatabase, CatalogueVersion);
-            detector.IsUpdateAvailable += available =>
-            {
-                // Only an exact true result records an update; any other result leaves UpdateType
-                // as it was.
-                if (available == true)
-                {
-                    // Reads from the detector that reported, not from _detector, which a later
-                    // tick may already have replaced.
-                    UpdateType = detector.GetUpdateType();
-                    UpdateFound?.Invoke(UpdateType);
-                }
-            };
+            detector.IsUpdateAvailable += available => OnAvailabilityReported(detector, available);
             lock (_lock)
             {
                 // Recorded before the check starts, so a concurrent StopCheckingForUpdates can
@@ -99,6 +88,25 @@
 #pragma warning restore CS0618
         }
 
+        /// <summary>
+        /// Handles the result of one check: stores the type of a found update in UpdateType and
+        /// then raises UpdateFound with it.
+        /// </summary>
+        private void OnAvailabilityReported(UpdateDetector detector, bool? available)
+        {
+            // Only an exact true result records an update; any other result leaves UpdateType as it
+            // was.
+            if (available != true)
+            {
+                return;
+            }
+
+            // Reads from the detector that reported, not from _detector, which a later tick may
+            // already have replaced.
+            UpdateType = detector.GetUpdateType();
+            UpdateFound?.Invoke(UpdateType);
+        }
+
         public void Dispose()
         {
             StopCheckingForUpdates();
